A camera shake requested with a delay cancels whatever shake is already running at the moment of the request. The picture goes still for the length of the delay, and a shake still waiting to begin is lost in the same way when any other request arrives. Effects that overlap therefore lose shakes they asked for. A running shake should carry on until a later one actually begins, and every delayed request should get its turn. Requests without a delay must still take over immediately, and stopping the shake or resetting the camera must drop waiting ones too.

Quake keeps exactly one shake in the fields m_fQuakeTime, m_fQuakeVolume, m_fQuakeSpeed and m_fQuakeElapsed, with m_bQuake as the on switch. A delay is not held separately: it goes into m_fQuakeElapsed as a negative number. ApplyTransform adds the frame time to it and leaves the offset at zero until it reaches 0. For one shake at a time that works well.

The trouble starts when a second request arrives early. Quake overwrites all four values unconditionally, so the shake in progress is gone at the call, not when the new one is due. Because the new elapsed value is negative, ApplyTransform takes neither of its branches for the length of the delay, and the camera simply stops shaking. The cause is that one set of fields has to describe both the shake being seen and the shake being awaited.

Suppose Quake( 1, 10, 5, 0 ) runs, and 0.2 seconds later Quake( 1, 20, 5, 0.5 ) is called. Under the present lines the first shake has a power of 8 just before the call. Then elapsed becomes -0.5 and the offset is zero for half a second, after which the second starts near 20. What I want is for the first to keep fading through 5 at its half-second mark to about 3 at 0.7, where the second takes over near 20.

Waiting requests suffer too. If Quake( 1, 10, 5, 0.3 ) and Quake( 1, 20, 5, 1 ) are called together, the first never shakes at all today, because the second call replaces it while it is still counting down. With both remembered, the first shakes from 0.3 to 1.0 seconds and the second from 1.0 to 2.0. A call with no delay also wipes out a waiting shake at present, and that loss goes away by the same means.

This matters for how the method is used. The skill effect test code passes a quake time taken from per-effect data to Quake on its main camera, so several effects close together are an ordinary case. The delays probably come from the same data, which would make an early cancel easy to trigger and hard for whoever tunes the effects to understand.

I consider summing all active shakes, which is the other obvious way to let them overlap. I decide against it because it changes what undelayed calls do: two identical requests in one frame would double the amplitude, and a skill with many hits could throw the camera much further than its data says. Keeping the stronger of two shakes would also change results, since today a weak immediate request does replace a strong one. The rule I keep is the existing one, that the newest shake to start replaces the other. Only the moment of replacement moves, from the request to the start.

So the existing fields go on describing the shake that is running, and m_bQuake comes to mean just that. Delayed requests go into a list of small objects, each holding its own time, volume, speed and negative elapsed value. I use a class for the entries because each one is advanced in place every frame, and a struct in a List would have to be copied out and written back. The cost is one small allocation per delayed request, which is nothing for something fired by effects. The list needs System.Collections.Generic.

Order matters when a long frame makes two waiting shakes due together. The one that starts later should be left running, whatever order the calls came in. I keep the list sorted with the earliest start first, placing each request as it arrives. Since every entry advances by the same delta, the order holds without sorting again. When two have the same start, the later call goes behind and therefore wins, which matches the way a later call wins now. Starting due entries from the front then leaves the right one in the fields.

The timing of a lone delayed shake must not shift. Today its elapsed value runs from the negative delay past zero, and any excess counts as time already shaken. I carry that value over when the entry starts: a delay of 0.5 that reaches 0.01 on some frame begins with 0.01 elapsed, not with 0. For the same reason ApplyTransform has to advance the running shake before it looks at the waiting ones, otherwise a shake that has just started would get the frame time twice. Once started, elapsed is never negative, so the check for zero or more in the else branch has nothing left to decide and becomes a plain else.

Direct setters reach ApplyTransform with a delta of 0. That adds nothing to the running shake or to any waiting one, so calling a setter several times in a frame does not shorten a delay. An undelayed request still fills the fields at the call, so a setter right after it shows the first offset just as it does now. A negative delay counts as no delay, as the present Mathf.Max gives.

A shake of zero length deserves a thought. ApplyTransform turns m_bQuake off as soon as elapsed reaches the shake's time, so an undelayed request with time 0 in effect stops the current shake, and that remains so. With a delay, the same request now does this when the delay runs out instead of at the call. That follows from the rule that a request has no effect before its start, and I do not add a special case for it.

Stopping needs care, because m_bQuake alone no longer covers everything. StopQuake today also drops a shake that is still in its delay, since the single flag serves both. It therefore has to clear the list as well, or a shake would appear after somebody has asked for quiet. InitCamera sets the flag directly, and if it were left like that a reset camera could begin shaking a moment later. I have it call StopQuake, so that there is one place that knows what stopping means.

The signatures of Quake and StopQuake stay as they are, so callers need no change. What they can notice is limited to overlaps: a running shake lasts longer when a delayed one is requested, and delayed shakes that used to vanish now happen. A caller that uses a delayed request to silence the current shake would be affected, but that would be an odd use with StopQuake at hand. The descriptions of Quake and StopQuake should state the new rule.

A test should pin down both examples by stepping the camera with known deltas and comparing its position with the resting one: an offset during the delay of the second request, and shaking from both of two waiting requests. It should also check that an undelayed request replaces the current shake without losing a waiting one, that two requests falling due in one frame leave the later start running, and that after StopQuake or InitCamera no waiting shake ever appears. A lone delayed shake should give the same offsets as before, which guards against the frame time being counted twice.

@@ -4,8 +4,10 @@
  * control step: a one-finger FREE drag slides the focus over XZ, and a SCALE pinch calls
  * ChageCameraLength. Timed moves and zooms interpolate linearly, with elapsed -1 meaning idle;
  * rotation eases toward its target, and the focus eases back into the area when not dragging.
- * Direct setters apply the transform at once through ApplyTransform(0).
+ * One quake shakes at a time; delayed quakes wait in a list, and each takes over when its delay
+ * ends. Direct setters apply the transform at once through ApplyTransform(0).
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,18 @@
 	/// <summary>回転・範囲戻りの追従の速さ(1秒あたり)</summary>
 	private const float FOLLOW_SPEED = 8.0f;
 
+	/// <summary>開始を待っている揺れ</summary>
+	private class CQuakeWait
+	{
+		public float	m_fTime;
+		public float	m_fVolume;
+		public float	m_fSpeed;
+		/// <summary>
+		/// Negative while the delay runs; the quake starts at 0.
+		/// </summary>
+		public float	m_fElapsed;
+	}
+
 	/// <summary>初期の距離</summary>
 	public float m_cameraDistance_Initial = 300.0f;
 	public float m_cameraDistanceMin = 100.0f;
@@ -67,7 +81,14 @@
 	private float	m_fQuakeVolume;
 	private float	m_fQuakeSpeed;
 	private float	m_fQuakeElapsed;
+	/// <summary>
+	/// True only for a quake that has started; those still in their delay are in m_listQuakeWait.
+	/// </summary>
 	private bool	m_bQuake = false;
+	/// <summary>
+	/// Ordered by start, the earliest first.
+	/// </summary>
+	private List<CQuakeWait>	m_listQuakeWait = new List<CQuakeWait>();
 
 	// タッチ
 	private CViewerTouchGame m_cTouch;
@@ -197,12 +218,17 @@
 		if( m_bQuake )
 		{
 			m_fQuakeElapsed += fDelta;
-			// Negative elapsed is the delay, with no offset until it reaches 0.
+		}
+		// Comes after the running quake is advanced, so one that starts here does not get the
+		// frame time twice.
+		UpdateQuakeWait( fDelta );
+		if( m_bQuake )
+		{
 			if( m_fQuakeElapsed >= m_fQuakeTime )
 			{
 				m_bQuake = false;
 			}
-			else if( m_fQuakeElapsed >= 0.0f )
+			else
 			{
 				// 時間とともに弱まる揺れ
 				float fPower = m_fQuakeVolume * ( 1.0f - m_fQuakeElapsed / m_fQuakeTime );
@@ -344,7 +370,7 @@
 	public void InitCamera()
 	{
 		m_fMoveElapsed = m_fZoomElapsed = -1.0f;
-		m_bQuake = false;
+		StopQuake();
 		// Rotation snaps to its target instead of easing.
 		m_vRotate = m_vTargetRotate;
 		SetCameraDistance( m_bForceInitDistance ? m_fForceInitDistance : m_cameraDistance_Initial );
@@ -389,20 +415,67 @@
 	//--------------------------------------------------
 	// 揺れ・効果
 	//--------------------------------------------------
-	/// <summary>fDelay 秒後から fTime 秒、大きさ fVolume・速さ fSpeed(回/秒)で揺らす</summary>
+	/// <summary>
+	/// fDelay 秒後から fTime 秒、大きさ fVolume・速さ fSpeed(回/秒)で揺らす。
+	/// 待っている間は今の揺れを続け、始まるときに置き換える
+	/// </summary>
 	public void Quake( float fTime, float fVolume, float fSpeed, float fDelay )
+	{
+		if( fDelay <= 0.0f )
+		{
+			StartQuake( fTime, fVolume, fSpeed, 0.0f );
+			return;
+		}
+
+		CQuakeWait cWait = new CQuakeWait();
+		cWait.m_fTime = fTime;
+		cWait.m_fVolume = fVolume;
+		cWait.m_fSpeed = fSpeed;
+		// The delay is stored as negative elapsed time.
+		cWait.m_fElapsed = -fDelay;
+
+		// Every waiting quake advances by the same delta, so the order set here holds. With equal
+		// starts the later call goes behind, and so wins.
+		int nIndex = m_listQuakeWait.Count;
+		while( nIndex > 0 && m_listQuakeWait[ nIndex - 1 ].m_fElapsed < cWait.m_fElapsed )
+		{
+			nIndex--;
+		}
+		m_listQuakeWait.Insert( nIndex, cWait );
+	}
+
+	/// <summary>今の揺れを置き換えて始める</summary>
+	private void StartQuake( float fTime, float fVolume, float fSpeed, float fElapsed )
 	{
 		m_fQuakeTime = fTime;
 		m_fQuakeVolume = fVolume;
 		m_fQuakeSpeed = fSpeed;
-		// The delay is stored as negative elapsed time.
-		m_fQuakeElapsed = -Mathf.Max( 0.0f, fDelay );
+		m_fQuakeElapsed = fElapsed;
 		m_bQuake = true;
 	}
 
+	/// <summary>待っている揺れを進め、時間が来たものを始める</summary>
+	private void UpdateQuakeWait( float fDelta )
+	{
+		for( int i = 0; i < m_listQuakeWait.Count; i++ )
+		{
+			m_listQuakeWait[ i ].m_fElapsed += fDelta;
+		}
+		// If several are due in one frame, the last one to start is left running.
+		while( m_listQuakeWait.Count > 0 && m_listQuakeWait[ 0 ].m_fElapsed >= 0.0f )
+		{
+			CQuakeWait cWait = m_listQuakeWait[ 0 ];
+			m_listQuakeWait.RemoveAt( 0 );
+			// Time past the end of the delay counts as time already shaken.
+			StartQuake( cWait.m_fTime, cWait.m_fVolume, cWait.m_fSpeed, cWait.m_fElapsed );
+		}
+	}
+
+	/// <summary>今の揺れも、待っている揺れも止める</summary>
 	public void StopQuake()
 	{
 		m_bQuake = false;
+		m_listQuakeWait.Clear();
 	}
 
 	/// <summary>ブルームを使う</summary>
